These end-to-end tests check less than they seem to. Most successful runs never check the exit code. The burn-iso and UDF verify progress sequences are described in comments, but only the final 100% is asserted. Drive selection is tested only by letter for eject and only by index for load. Nothing shows that the drive a command does not target stays untouched. Nothing covers a data burn without verify and eject, or audio track order when names and arguments disagree. The suite should pin each command's full visible result: exit code, printed progress, and exactly which drive changes.

The tests start the built program through `Run`, which returns the captured standard output and the exit code. Almost every successful command reads `.Output` and drops the code. The exit code is checked in only two places: the bad-arguments theory expects 0, and the missing-source test expects non-zero. A regression that made the program burn correctly but then exit with a failure code would pass every burn, erase, eject and load test. That is the first gap. It also matters in practice, because a script around this tool decides success from the exit code, not from the text.

The cleanest fix is a second runner that requires success and returns only the output. I will call it `RunSucceeds`. It deconstructs `Run`'s tuple and asserts a zero code. I use `Assert.True(exitCode == 0, output)` rather than `Assert.Equal`, so a failure message shows what the program printed, which is the useful clue. `Run` stays as it is, because the theory and the missing-source test need the raw pair.

I leave `BurnIsoWithoutAFileWritesNothing` on plain `Run`. That message is probably an argument error like the ones in the theory, but its exit code is not established by anything in the file, so I do not guess it.

The second gap is progress output. The burn-iso test's own comment says 200000 bytes copied in 64 KiB reads give 0, then 32, 65, 98 and 100 percent. The assertion only checks that the output ends with "\n100%\n". Under the present assertion, a program that printed 0% and jumped straight to 100% would pass. With the new assertion, the output must end with "0%\n32%\n65%\n98%\n100%\n", which is exactly the sequence the comment states.

The comment in the UDF test says verifying two files reports 50 and then 100 percent. The new check requires the ending "\nVerifying: 50%\nVerifying: 100%\n" instead of only the final line. Both new checks imply the old ones, so nothing is loosened.

The third gap is the drive that a command does not target. Only the erase test and the eject test look at the other drive at all. Burn-iso, audio, UDF and the failure tests all ignore it. I add a small helper, `AssertUntouched`, which asserts that a drive folder is empty and that no ".open" marker sits beside it. Those are the only two traces a command can leave in this setup. I then call it for the idle drive in each of those tests.

In the two tests that already assert `Assert.Empty` on the target drive, the helper replaces that check. It is strictly stronger, because it adds the marker check. Burn-iso also gains `Assert.Single` on D, so a stray extra file written beside disc.iso would be caught.

Device selection is the fourth gap. The program accepts a letter or an index. Eject is tested only with the lowercase letter e, and load only with index 1. I add the mirror cases. `--eject -device:0` must open D and leave E closed. `--load -device:D` must close D and leave E open. For the load case I create markers on both trays first, so that "leave E open" is an observable fact rather than a default.

Erase gets an index-based twin of the existing letter test. D holds a file and E holds keep.txt. Erasing `-device:0` must empty D and leave keep.txt on E with its content intact.

The bad-arguments theory covers index 7 and -1 but not the first index past the end. With two stand-in drives that index is 2. It is the boundary an off-by-one in the range check would slip through, so I add a row expecting "Drive index '2' is invalid.\n" for `--load -device:2`. The theory's existing comment still holds, since it only counts entries in the drives folder.

The audio test uses a.wav then b.mp3. Alphabetical order and argument order agree there, so a program that sorted tracks by file name would still pass. The new case passes c.mp3, b.wav and a.wav, in that order. Two of the files share an extension, and the drive is given by index 1. The expected results are Track01.mp3 holding c, Track02.wav holding b and Track03.wav holding a, and exactly three entries on E. Because MakeFile seeds its random bytes with the size, the sizes 1000, 2000 and 3000 give three distinct contents. A mix-up between tracks would therefore show in the byte comparison. The existing audio test also gains an entry count of two and an untouched D.

Data burning is covered only with both -verify and -eject together, and in the UDF case with -verify alone. No test shows that leaving the flags off actually skips those steps. The new case burns a single file with no target and no flags. The output must still contain "Writing lead-out...\nClosing track...\n" and "Burned disc successfully.\n". It must not contain "Started verifying" or "Ejecting disc...", and no marker may appear beside D.

That case also writes the file without a bracketed target. By analogy with the folder rule the existing comment spells out, it should land at the disc root as a.txt. That analogy is the one inference in this change that still has to be confirmed against the program. The UDF test likewise gains a check that no "photos" folder appears on E, since its comment says the target replaces the folder's own name. It also checks that E's tray stays closed, since -eject is absent.

The missing-source failure test already checks the start of the message, the non-zero code and an empty E. It now uses the helper for E, which adds the marker check, and also requires D to stay untouched.

All new lines use only xUnit assertions and System.IO calls from namespaces the file already imports, so no import is needed. Each test still runs in its own temporary root, which `Dispose` deletes recursively, so the extra files and markers the new cases create need no cleanup of their own.

@@ -52,6 +52,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs the program and requires a zero exit code. The printed output is returned and also
+        /// serves as the failure message, so a failing run shows what the program said.
+        /// </summary>
+        private string RunSucceeds(params string[] args)
+        {
+            (string output, int exitCode) = Run(args);
+            Assert.True(exitCode == 0, output);
+            return output;
+        }
+
         private string MakeFile(string name, int size)
         {
             string path = Path.Combine(m_Root, name);
@@ -69,32 +80,58 @@
             Assert.Equal(File.ReadAllBytes(expected), File.ReadAllBytes(actual));
         }
 
+        private static void AssertUntouched(string drive)
+        {
+            // A drive that no command touched holds nothing and has no .open marker beside it.
+            Assert.Empty(Directory.GetFileSystemEntries(drive));
+            Assert.False(File.Exists(drive + ".open"));
+        }
+
         [Fact]
         public void ListDrivesPrintsEachDriveWithItsIndex()
         {
-            Assert.Equal("0: Stand-in Disc Drive (D:\\)\n1: Stand-in Disc Drive (E:\\)\n", Run("--list-drives").Output);
+            Assert.Equal("0: Stand-in Disc Drive (D:\\)\n1: Stand-in Disc Drive (E:\\)\n", RunSucceeds("--list-drives"));
         }
 
         [Fact]
         public void EjectByLetterOpensThatTray()
         {
             // The lowercase letter is expected to select drive E.
-            Assert.Equal("Ejecting disc...\n", Run("--eject", "-device:e").Output);
+            Assert.Equal("Ejecting disc...\n", RunSucceeds("--eject", "-device:e"));
             Assert.True(File.Exists(m_E + ".open"));
             Assert.False(File.Exists(m_D + ".open"));
         }
 
         [Fact]
+        public void EjectByIndexOpensThatTray()
+        {
+            Assert.Equal("Ejecting disc...\n", RunSucceeds("--eject", "-device:0"));
+            Assert.True(File.Exists(m_D + ".open"));
+            Assert.False(File.Exists(m_E + ".open"));
+        }
+
+        [Fact]
         public void LoadByIndexClosesThatTray()
         {
             File.Create(m_E + ".open").Dispose();
-            Assert.Equal("Closing tray...\n", Run("--load", "-device:1").Output);
+            Assert.Equal("Closing tray...\n", RunSucceeds("--load", "-device:1"));
             Assert.False(File.Exists(m_E + ".open"));
+        }
+
+        [Fact]
+        public void LoadByLetterClosesOnlyThatTray()
+        {
+            File.Create(m_D + ".open").Dispose();
+            File.Create(m_E + ".open").Dispose();
+            Assert.Equal("Closing tray...\n", RunSucceeds("--load", "-device:D"));
+            Assert.False(File.Exists(m_D + ".open"));
+            Assert.True(File.Exists(m_E + ".open"));
         }
 
         [Theory]
         [InlineData("No command line arguments given.\n")]
         [InlineData("No command line arguments given.\n", "--eject", "-device:Z")]
+        [InlineData("Drive index '2' is invalid.\n", "--load", "-device:2")]
         [InlineData("Drive index '7' is invalid.\n", "--eject", "-device:7")]
         [InlineData("Drive index '-1' is invalid.\n", "--erase", "-device:-1")]
         public void BadArgumentsPrintAMessageAndTouchNoDrive(string expected, params string[] args)
@@ -113,16 +150,19 @@
             // With 64 KiB reads, 200000 bytes are copied in four reads, giving 32, 65, 98 and then
             // 100 percent after the initial 0.
             string image = MakeFile("disc.iso", 200000);
-            string output = Run("--burn-iso", "-device:D", "-file:" + image, "-speed:16").Output;
+            string output = RunSucceeds("--burn-iso", "-device:D", "-file:" + image, "-speed:16");
             AssertSameBytes(image, Path.Combine(m_D, "disc.iso"));
-            Assert.EndsWith("\n100%\n", output);
+            Assert.Single(Directory.GetFileSystemEntries(m_D));
+            Assert.EndsWith("0%\n32%\n65%\n98%\n100%\n", output);
+            AssertUntouched(m_E);
         }
 
         [Fact]
         public void BurnIsoWithoutAFileWritesNothing()
         {
             Assert.Equal("No image file given.\n", Run("--burn-iso", "-device:E", "-file:" + Path.Combine(m_Root, "missing.iso")).Output);
-            Assert.Empty(Directory.GetFileSystemEntries(m_E));
+            AssertUntouched(m_E);
+            AssertUntouched(m_D);
         }
 
         [Fact]
@@ -130,9 +170,24 @@
         {
             // Tracks are numbered in the order they are added and keep their source extensions.
             string a = MakeFile("a.wav", 1000), b = MakeFile("b.mp3", 2000);
-            Run("--burn-audio", "-device:E", "-file:" + a, "-file:" + b);
+            RunSucceeds("--burn-audio", "-device:E", "-file:" + a, "-file:" + b);
             AssertSameBytes(a, Path.Combine(m_E, "Track01.wav"));
             AssertSameBytes(b, Path.Combine(m_E, "Track02.mp3"));
+            Assert.Equal(2, Directory.GetFileSystemEntries(m_E).Length);
+            AssertUntouched(m_D);
+        }
+
+        [Fact]
+        public void BurnAudioNumbersTracksByArgumentOrderNotByName()
+        {
+            // The files are given in reverse name order and two of them share an extension, so
+            // each track number must come from the position of its argument.
+            string a = MakeFile("a.wav", 1000), b = MakeFile("b.wav", 2000), c = MakeFile("c.mp3", 3000);
+            RunSucceeds("--burn-audio", "-device:1", "-file:" + c, "-file:" + b, "-file:" + a);
+            AssertSameBytes(c, Path.Combine(m_E, "Track01.mp3"));
+            AssertSameBytes(b, Path.Combine(m_E, "Track02.wav"));
+            AssertSameBytes(a, Path.Combine(m_E, "Track03.wav"));
+            Assert.Equal(3, Directory.GetFileSystemEntries(m_E).Length);
         }
 
         [Fact]
@@ -141,9 +196,19 @@
             File.WriteAllText(Path.Combine(m_D, "keep.txt"), "d");
             Directory.CreateDirectory(Path.Combine(m_E, "old"));
             File.WriteAllText(Path.Combine(m_E, "old", "x.txt"), "e");
-            Assert.EndsWith("\n100%\n", Run("--erase", "-device:E").Output);
+            Assert.EndsWith("\n100%\n", RunSucceeds("--erase", "-device:E"));
             Assert.Empty(Directory.GetFileSystemEntries(m_E));
             Assert.True(File.Exists(Path.Combine(m_D, "keep.txt")));
+        }
+
+        [Fact]
+        public void EraseByIndexEmptiesOnlyThatDrive()
+        {
+            File.WriteAllText(Path.Combine(m_D, "old.txt"), "d");
+            File.WriteAllText(Path.Combine(m_E, "keep.txt"), "e");
+            Assert.EndsWith("\n100%\n", RunSucceeds("--erase", "-device:0"));
+            Assert.Empty(Directory.GetFileSystemEntries(m_D));
+            Assert.Equal("e", File.ReadAllText(Path.Combine(m_E, "keep.txt")));
         }
 
         [Fact]
@@ -155,7 +220,7 @@
             string photo = MakeFile("photos/one.jpg", 70000), nested = MakeFile("photos/sub/two.jpg", 30000);
             // The backslash in the target docs\a.txt becomes a folder separator on the disc, and
             // one file plus the folder's two files make the 3 files that are verified.
-            string output = Run("--burn-data", "-device:D", "-file[docs\\a.txt]:" + a, "-folder:" + Path.GetDirectoryName(photo), "-verify", "-eject").Output;
+            string output = RunSucceeds("--burn-data", "-device:D", "-file[docs\\a.txt]:" + a, "-folder:" + Path.GetDirectoryName(photo), "-verify", "-eject");
             Assert.Contains("Added: " + a + "\n", output);
             Assert.Contains("Writing lead-in...\n0%\n", output);
             Assert.Contains("100%\nWriting lead-out...\nClosing track...\nStarted verifying 3 files...\nVerified 3 of 3 files.\nBurned disc successfully.\nEjecting disc...\n", output);
@@ -163,6 +228,22 @@
             AssertSameBytes(photo, Path.Combine(m_D, "photos", "one.jpg"));
             AssertSameBytes(nested, Path.Combine(m_D, "photos", "sub", "two.jpg"));
             Assert.True(File.Exists(m_D + ".open"));
+            AssertUntouched(m_E);
+        }
+
+        [Fact]
+        public void BurnDataWithoutVerifyOrEjectSkipsBoth()
+        {
+            // A file given without a target is written at the disc root under its own name.
+            string a = MakeFile("a.txt", 100);
+            string output = RunSucceeds("--burn-data", "-device:D", "-file:" + a);
+            AssertSameBytes(a, Path.Combine(m_D, "a.txt"));
+            Assert.Contains("Writing lead-out...\nClosing track...\n", output);
+            Assert.Contains("Burned disc successfully.\n", output);
+            Assert.DoesNotContain("Started verifying", output);
+            Assert.DoesNotContain("Ejecting disc...", output);
+            Assert.False(File.Exists(m_D + ".open"));
+            AssertUntouched(m_E);
         }
 
         [Fact]
@@ -171,10 +252,14 @@
             string photo = MakeFile("photos/one.jpg", 70000), nested = MakeFile("photos/sub/two.jpg", 30000);
             // The target backup replaces the folder's own name on the disc, and verifying its two
             // files reports 50 and then 100 percent.
-            string output = Run("--burn-data", "-device:E", "-udf", "-folder[backup]:" + Path.GetDirectoryName(photo), "-verify").Output;
+            string output = RunSucceeds("--burn-data", "-device:E", "-udf", "-folder[backup]:" + Path.GetDirectoryName(photo), "-verify");
             AssertSameBytes(photo, Path.Combine(m_E, "backup", "one.jpg"));
             AssertSameBytes(nested, Path.Combine(m_E, "backup", "sub", "two.jpg"));
-            Assert.EndsWith("\nVerifying: 100%\n", output);
+            Assert.False(Directory.Exists(Path.Combine(m_E, "photos")));
+            Assert.EndsWith("\nVerifying: 50%\nVerifying: 100%\n", output);
+            // Without -eject the tray stays closed, and the other drive is left alone.
+            Assert.False(File.Exists(m_E + ".open"));
+            AssertUntouched(m_D);
         }
 
         [Fact]
@@ -183,7 +268,8 @@
             (string output, int exitCode) = Run("--burn-data", "-device:E", "-file:" + Path.Combine(m_Root, "missing.txt"));
             Assert.StartsWith("An error occured while executing the command: ", output);
             Assert.NotEqual(0, exitCode);
-            Assert.Empty(Directory.GetFileSystemEntries(m_E));
+            AssertUntouched(m_E);
+            AssertUntouched(m_D);
         }
     }
 }
